When the list title of the entity workspace is bound to a value that turns out to be null, the heading text ends up null instead of "Items". A null title should give the usual default, while any title a screen supplies, including a deliberately empty one, should stay as it is.

ListTitleProperty is registered with plain metadata holding the default "Items". A dependency property default only applies while nothing supplies a value. A binding that resolves to null does supply one, and so does assigning null through the ListTitle wrapper. In both cases GetValue returns null and the default never comes back. A binding whose path cannot be resolved falls back to "Items", so a missing source gets a sensible title while a source that exists but has no title yet gets none.

I want the correction in the property metadata, as a coercion callback. Putting the fallback in the ListTitle getter or setter would look simpler, but bindings, styles and markup go straight to the dependency property and skip those accessors, so whatever displays the heading through a binding would still receive null. Asking each screen to set TargetNullValue would work too, but it repeats the same text everywhere and is easy to forget. The callback reads the fallback from the property's own metadata, so "Items" stays written once in the registration.

Take a binding that delivers "Suppliers" and later null. At present ListTitle goes from "Suppliers" to null; with coercion it goes from "Suppliers" to "Items", and bindings on the property are notified of that change. An empty string is different: it gives "" now and still gives "" afterwards, because only null is replaced. That leaves a way to show no title on purpose. A caller that assigns null and reads the property back will now get "Items", which is the one visible difference. The source object behind a binding keeps its null, since coercion does not write back.

The comment on the property says the default holds until a caller sets a title, which no longer tells the whole story, so it needs to mention null and the empty string. A test on an STA thread should pin down an untouched control, an assigned null, a binding that moves from a title to null, and an empty string that survives unchanged.

@@ -29,14 +29,19 @@
                 new PropertyMetadata(EntityWorkspaceMode.Overview));
 
         /// <summary>
-        /// Default "Items" is used until a caller sets a title.
+        /// Default "Items" is used until a caller sets a title, and again whenever the supplied
+        /// title is null, for example from a binding. An empty string is kept, so a caller can
+        /// still leave the title blank on purpose.
         /// </summary>
         public static readonly DependencyProperty ListTitleProperty =
             DependencyProperty.Register(
                 nameof(ListTitle),
                 typeof(string),
                 typeof(EntityWorkspaceView),
-                new PropertyMetadata("Items"));
+                new PropertyMetadata(
+                    "Items",
+                    null,
+                    CoerceListTitle));
 
         /// <summary>
         /// Typed as non-generic IEnumerable, so any collection, including a ListCollectionView, can
@@ -157,6 +162,15 @@
             set => SetValue(ListTitleProperty, value);
         }
 
+        /// <summary>
+        /// Runs for bindings and styles as well as for the CLR setter, so a null title falls back
+        /// to the registered default on every route.
+        /// </summary>
+        private static object CoerceListTitle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ListTitleProperty.GetMetadata(d).DefaultValue;
+        }
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
